When a table variable in an MSSQL DECLARE has a computed column, parsing keeps the expression and its AS token on the field. It does not keep which columns the expression refers to. A caller that wants those dependencies must walk the expression again and repeat the parser's own binding rules.

Please let callers ask the declared variable directly, through a public `getComputedColumnTokens(TLzField)`. It should return a read-only list of the referenced column tokens, in the order they are bound, and an empty list for a column that has none. Existing parsing, binding and text output must not change.

The need shows in how a computed column is handled during parsing. The field receives ComputedColumnExpr and ComputedColumnAsToken, and then the expression is walked with FExprVisitFunc. For every column the callback finds, it builds a TLzField with location eldeclare and hands it to linkColumnToTable. After that the local variable goes out of use. The table learns that some column was referenced, but nothing in these lines ties the reference back to the computed column whose expression contained it.

So the information exists for a moment and is then dropped. Anyone doing lineage or impact analysis on a table variable wants exactly this link: total depends on price and qty. Today they have to take ComputedColumnExpr and traverse it themselves. They also have to know that an attribute node contributes its FieldAttr while a plain-token function argument contributes a ColumnName. Those are the parser's rules, and a second copy of them can drift away from the first.

I want to record the references at the two points where the callback already binds them. That guarantees the answer matches the binding: if a token becomes a linked column during the walk, it is recorded, and if it does not, it is not. The alternative of a separate traversal inside the new accessor would repeat the branching and would raise the question of which of the two is right whenever they differ. It would also redo the work on each request.

The next question is what to store. The TLzField objects built in the callback are one candidate, but they come in two shapes, lftAttr with FieldAttr set and lftColumn with ColumnName set, so each caller would have to tell them apart. A token is common to both. For an attribute I take LastToken, which for a qualified name such as t.price is the column part, and for a function argument I take the argument token itself. A token also carries its own text through AsText, so a caller needs nothing more to print the dependency.

Where to keep it is less obvious. The natural home might seem to be the field, beside ComputedColumnExpr, but that means changing TLzField, which is used far beyond DECLARE. I prefer to keep the record on the variable node, in a dictionary from the computed field to its list of tokens. The key is probably compared by reference, since I know of no reason for TLzField to define its own equality, but that is worth checking. DoParse creates a new field for each column definition, so adding a key cannot collide even if the same node is parsed twice.

The callback receives only the node and a leaf flag, so it has no way of knowing which column is being walked. I therefore need a member that holds the list currently being filled. DoParse sets it just before the traversal and sets it back to null in a finally block. With the reset, an exception halfway through cannot leave a stale list that a later walk would write into. The small helper that adds a token does nothing when that member is null, so the callback remains usable outside a computed column.

Take a table variable with price int, qty int and total AS price * qty. Under the present lines the field for total ends up with its expression and AS token, and price and qty are linked to the table, yet no member says that total uses them. Under the new lines getComputedColumnTokens for the field of total gives two tokens, price and then qty, assuming the traversal goes left before right as a pre-order walk should. For the field of price it gives an empty list, because no walk took place for it.

A second example is a column defined as ISNULL(a, b + 1). If the argument a arrives as a plain token, it is bound as an lftColumn field, and the new line right after that binding records it. The expression argument is probably walked again with the same callback, in which case b reaches the attribute branch while the same list is still current, and the result is a followed by b. Since the current list is a member and not a local, nesting needs no special handling.

Some cases need a settled meaning. An expression that uses a column twice, such as price + price, yields two tokens, because each occurrence has its own place in the source and a caller can reduce them by text if it only wants names. A computed column made of constants alone gives an empty list, just like a plain column; the field's ComputedColumnExpr already separates those two. A field that belongs to another variable also gives an empty list. A null field is a caller mistake and surfaces as the dictionary's ArgumentNullException, which I leave alone.

The result is handed out through AsReadOnly, so a caller cannot alter what the node remembers. Returning the bare list would be shorter, but a stray Add by one consumer would then change the answer for the next one. An empty list instead of null for the negative cases means callers can loop over the result without a test.

Existing callers should notice nothing. The DECLARE formatter creates a temporary variable node with a null owner and copies the name, datatype, kind and AS token through it; the constructor keeps its signature, and such a temporary simply has an empty record. The existing calls to linkColumnToTable keep their arguments and their order, and recording comes after them, so the binding itself is untouched. No text is built from the new members.

Tests should pin the two examples above, including token order, and also a repeated column, a constant-only expression and a plain column. One more should declare two computed columns in the same table variable and check that each returns only its own tokens, since that is what fails if the current list is not switched between walks. I would also assert that the returned list refuses modification. For a qualified reference, the test should expect the last part of the name and not the qualifier.

@@ -6,8 +6,11 @@
  * definition into a TLzField linked to that table, parsing constraints and walking computed
  * expressions with FExprVisitFunc. GetAsText, CreatePP and the p3_ methods rebuild and lay out the
  * text under the global format options, and Iterate visits the tokens in source order.
+ * getComputedColumnTokens tells which column tokens a computed column of a table variable refers
+ * to, as recorded while DoParse walks its expression.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Classes;
 using Elrevia.Delphi.Interfaces;
@@ -46,6 +49,17 @@
         public TLz_Attr _procedurename;
         public TSourceToken _stEqual;
         public TLzCustomExpression _ndValue;
+        /// <summary>
+        /// Maps the field of each computed column to the column tokens bound while its expression
+        /// was walked. Plain columns have no entry.
+        /// </summary>
+        private readonly Dictionary<TLzField, List<TSourceToken>> fComputedColumnTokens =
+            new Dictionary<TLzField, List<TSourceToken>>();
+        /// <summary>
+        /// The list that FExprVisitFunc fills for the computed column being walked, or null when
+        /// DoParse is not walking one.
+        /// </summary>
+        private List<TSourceToken> fWalkedTokens;
         // Methods
         internal bool FExprVisitFunc([System.Runtime.InteropServices.In] TLz_Node pNode, bool pIsLeafNode)
         {
@@ -71,6 +85,9 @@
                 c.FieldAttr = (f.lexpr as TLz_Attr);
                 c.Location = TLzOwnerLocation.eldeclare;
                 (OwnerStmt as TCustomSqlStatement).linkColumnToTable((this), c);
+                // Only the last token is recorded, so a qualified name is remembered by its
+                // column part.
+                AddWalkedToken((f.lexpr as TLz_Attr).LastToken);
             }
             else
                 if (f.oper == TLzOpType.Expr_FuncCall)
@@ -102,6 +119,7 @@
                                 c.ColumnName = (i.args[e] as TSourceToken);
                                 c.Location = TLzOwnerLocation.eldeclare;
                                 (OwnerStmt as TCustomSqlStatement).linkColumnToTable((this), c);
+                                AddWalkedToken(i.args[e] as TSourceToken);
                             }
                             else
                             {
@@ -213,7 +231,19 @@
                             {
                                 c.ComputedColumnExpr = (TLzCustomExpression)e._ndExpr;
                                 c.ComputedColumnAsToken = e._stAs;
-                                c.ComputedColumnExpr.PreOrderTraverse(FExprVisitFunc);
+                                // The tokens bound during this walk are collected under the
+                                // field. The current list is reset even when the walk throws, so
+                                // that no later walk can write into it.
+                                fWalkedTokens = new List<TSourceToken>();
+                                fComputedColumnTokens.Add(c, fWalkedTokens);
+                                try
+                                {
+                                    c.ComputedColumnExpr.PreOrderTraverse(FExprVisitFunc);
+                                }
+                                finally
+                                {
+                                    fWalkedTokens = null;
+                                }
                             }
                             // The field is appended only after its own binding and its expression
                             // walk, so Fields keeps the source order of the column definitions.
@@ -420,6 +450,31 @@
                     }
                 }
             }
+        }
+        private void AddWalkedToken(TSourceToken pToken)
+        {
+            // Does nothing unless DoParse is walking the expression of a computed column.
+            if (fWalkedTokens != null)
+            {
+                fWalkedTokens.Add(pToken);
+            }
+        }
+        /// <summary>
+        /// Returns the column tokens that a computed column of this table variable refers to, in
+        /// the order they were bound. A column used twice is returned twice, once per token. The
+        /// list is empty for a plain column, for a computed column without column references and
+        /// for a field that this variable did not build.
+        /// </summary>
+        /// <param name="pField">A field taken from Fields</param>
+        /// <returns>A read-only list, never null</returns>
+        public IList<TSourceToken> getComputedColumnTokens(TLzField pField)
+        {
+            List<TSourceToken> c;
+            if (!fComputedColumnTokens.TryGetValue(pField, out c))
+            {
+                c = new List<TSourceToken>();
+            }
+            return c.AsReadOnly();
         }
         public TSourceToken getVariableName()
         {
